The tests that work modal dialogs start a WinForms timer, make a blocking call, and stop the timer only if that call returns normally. If the call throws, the timer keeps ticking and goes on clicking or closing whatever dialog a later step opens on that thread. One failure can then spoil checks that have nothing to do with it. The timers for the attach dialog, the options dialog and the message boxes should always end with the call they serve, however it ends. A test should show that a failed call leaves a later dialog alone.

Three places here follow the same pattern: a timer is started, a call blocks on a modal dialog, and the next statement disposes the timer. That is fine as long as the call returns. When ShowAttachDialog, the options controller's Show or the delegate given to MessageShownBy throws, control leaves before Dispose is reached. The timer is still enabled, and it ticks again as soon as its thread pumps messages.

The closer in MessageShownBy is the worst of the three, because its tick closes forms and records their captions in a list nobody reads any more. The options timer presses the Cancel button of the dialog it finds, and the attach timer presses Insert. Each of these is helpful only during the call it was written for. The GUI thread is probably shared by the tests of the class, so a timer that outlives its call can act on a dialog belonging to another test, and the failure then shows up in the wrong place.

Take a call that throws InvalidOperationException inside MessageShownBy, followed on the same thread by an ordinary form shown with ShowDialog that answers OK after 1000 ms. With the present lines, closer.Start() has run and closer.Dispose() has not. The closer ticks at about 200 ms, finds the new modal form and closes it, so ShowDialog gives Cancel. With the timer disposed on the way out, nothing touches the form, its own timer sets the result after a second, and ShowDialog gives OK.

The ordinary path should not move at all. If the call returns true without showing anything, the result parameter is true both before and after, and the returned text is still built from the same captions and log events. In the attach and options tests the dialog is still worked by the same ticks, and the timer is still disposed straight after the blocking call. Only the path through an exception changes, and the exception itself still reaches whoever called.

I put the blocking call under a using statement on the existing timer variable. A try with a finally would do the same job, but it needs more lines around a single statement in each place. I considered one shared helper that starts a timer, runs a call and disposes it. The three tick handlers differ, though, and each reads better beside the dialog it works, so a helper would mostly move code about. Making each tick check whether its call is still running would only hide the leftover timer.

Start can stay just ahead of the using statement. It only enables the timer, and no other work stands between it and the protected call. The out parameter in MessageShownBy is still definitely assigned, since the method gets past the using statement only when call() has returned a value. The comment in the attach test says that disposing stops the timer once the dialog has returned. That becomes too narrow, so it has to mention the throwing case as well.

The test should pin down the closer, because that is where the effect is easiest to observe without depending on any facade dialog. It makes MessageShownBy fail, checks that the exception comes through, then shows a plain form with a timer of its own that sets DialogResult.OK. Both steps belong in one OnGuiThread call, so the leftover timer and the form are certain to share a message loop. The 1000 ms interval leaves room for several closer ticks, which keeps the difference between OK and Cancel clear.

I start the recorded answer at DialogResult.None and compare it after OnGuiThread returns. If the thread's work stops early for any reason, the comparison fails instead of passing by accident. The attach and options timers get no failure test of their own: forcing those real dialogs to throw would need a hook into the facade, and the same using form covers them. Their existing assertions still check the normal path.

@@ -134,10 +134,10 @@
                         else if (item != null && insert.Enabled) insert.PerformClick();
                     };
                     user.Start();
-                    processor.ShowAttachDialog();
-                    // Disposing stops the timer once the dialog has returned, so it does not keep
-                    // ticking on the GUI thread.
-                    user.Dispose();
+                    // Disposing stops the timer once the dialog has returned or thrown, so it does
+                    // not keep ticking on the GUI thread.
+                    using (user)
+                        processor.ShowAttachDialog();
                 });
                 Assert.False(insertEnabledBeforeClick);
                 // The attachment's display name is expected to be the local file's full path.
@@ -365,11 +365,35 @@
                     }
             };
             closer.Start();
-            result = call();
-            closer.Dispose();
+            // The timer ends with the call even when the call throws. Left running, it would close
+            // the modal forms of whatever runs next on this thread.
+            using (closer)
+                result = call();
             // The result is the captions one per line, a newline, then each logged message on its
             // own line. With nothing shown and nothing logged it is a single newline.
             return string.Join("\n", captions) + "\n" + string.Join("\n", System.Linq.Enumerable.Select(log.GetEvents(), e => e.RenderedMessage));
+        }
+
+        [Fact]
+        public void FailedCallDoesNotCloseALaterDialog()
+        {
+            DialogResult answer = DialogResult.None;
+            // Both steps run in one GUI thread call, so they share a message loop.
+            host.OnGuiThread(() =>
+            {
+                bool result;
+                Assert.Throws<InvalidOperationException>(() => MessageShownBy(() => { throw new InvalidOperationException(); }, out result));
+                // MessageShownBy ticks every 200 ms and closes any modal form, so a timer left over
+                // from the failed call would cancel this one before it answers OK after a second.
+                using (Form dialog = new Form())
+                using (Timer user = new Timer { Interval = 1000 })
+                {
+                    user.Tick += delegate { dialog.DialogResult = DialogResult.OK; };
+                    user.Start();
+                    answer = dialog.ShowDialog();
+                }
+            });
+            Assert.Equal(DialogResult.OK, answer);
         }
 
         [Fact]
@@ -472,8 +496,10 @@
                 user.Start();
                 // Asks for the PROXY page, which is expected to be the tab titled "Proxy
                 // Settings".
-                host.Factory.GetOptionsDialogController().Show(NORSALIO.Config.GUI.OptionsPageKind.PROXY, true);
-                user.Dispose();
+                // The timer ends with Show even when Show throws, so it cannot cancel a later
+                // dialog.
+                using (user)
+                    host.Factory.GetOptionsDialogController().Show(NORSALIO.Config.GUI.OptionsPageKind.PROXY, true);
             });
             Assert.Equal("Proxy Settings", page);
         }
